The dashboard can be started unattended with /autostart, but only the sound card or the dongle can be chosen as the source. Replaying a recorded WAV file always needs someone to pick the file in a dialog, so a recorded pass cannot be replayed from a shortcut or a script. Please let /autostart also start capture from a WAV file when the file's path is given on the command line, for example /autostart /source=file "/file=D:\Passes\Orbit1.wav". Starting capture from the menu should still ask for the file as it does today.

Window_Loaded reads the command line, lower-cases every argument and then tests whole arguments with Contains. Under "/autostart" there are only two branches. "/source=dongle" checks CaptureFromDongle when a dongle status is present, and "/source=soundcard" checks CaptureFromSoundcard. Checking the menu item is what starts capture, because its Checked handler does the work. If no branch matches, nothing starts. File capture cannot be driven this way, because StartFileCapture always opens an OpenFileDialog. Even if the menu item were checked from code, a person would still have to pick the file.

The path has to reach StartFileCapture through that Checked event, and the handler's signature is fixed. So I am adding a one-shot field that holds the path. Window_Loaded stores the path there before it sets CaptureFromFile.IsChecked. StartFileCapture reads the field and clears it straight away, and it only falls back to the dialog when the field is empty. Clearing it on first use matters: when the user later starts file capture from the menu, they are asked for a file as before and do not silently replay the start-up file. I thought about splitting the start logic into a helper that takes a path and calling it directly from Window_Loaded. That would skip the menu item's checked state, which the sound-card and dongle branches rely on to show that capture is running. Going through the menu item keeps all three sources behaving the same way.

The path is a value, not a switch, so it cannot be matched with Contains. I look for the first argument that starts with "/file=", using an ordinal comparison on the lower-cased array so the switch name matches in any case. The path itself comes from a copy of the arguments taken before they are lower-cased. The copy has the same length and order, so the same index gives the path with its original case. Windows paths are mostly case-insensitive, but the path also appears in error reporting and may sit on a case-sensitive share, so I would rather not change it. Quoting is handled by the runtime: "/file=D:\My Passes\a.wav" in quotes arrives as one argument that includes the space.

Take Dashboard.exe /autostart /source=file "/file=D:\Passes\Orbit1.WAV" as an example. Today no branch matches, so the window opens idle. With the new branch, the lower-cased array holds "/file=d:\passes\orbit1.wav" at some index. The copy at that index gives "D:\Passes\Orbit1.WAV" once the six characters of "/file=" are removed. That becomes the pending path, CaptureFromFile is checked, and StartFileCapture calls StartAudioFileCapture with that path and no dialog.

If "/source=file" is given without a "/file=" argument, or with an empty one, I leave things as they are and start nothing. I do not open a dialog at start-up, because an unattended launch should not stop to wait for input. This matches how "/source=dongle" does nothing when no dongle status is present. The branch comes after the dongle and sound-card branches, so existing command lines choose the same source as before.

Inside StartFileCapture, the nullable result variable now starts at true. When the dialog runs, it takes the dialog's result, and filePath takes the dialog's file name. The rest stays as it is. The result is reset to false before the try block, a failed or throwing start calls StopFileCapture and shows the warning, and a cancelled dialog unchecks the menu item and returns. A missing or unreadable file passed on the command line therefore gets the same warning as a bad file picked in the dialog, since StartAudioFileCapture probably returns false or throws in that case. The comment about reusing the dialog result needs to become more general, and the summary should mention the command-line path. The comment above the auto-start block has to list the new source.

A test should check that "/autostart /source=file /file=<path>" starts file capture with exactly that path and opens no dialog. After that capture is stopped, starting capture from the menu should show the dialog again. "/source=file" with no "/file=" should leave every capture item unchecked. The existing sound-card and dongle switches should still select the same sources.

@@ -80,6 +80,12 @@
         /// </summary>
         DispatcherTimer _dongleDetectTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// WAV file named on the command line for auto-start; StartFileCapture uses it once in
+        /// place of the file dialog and then clears it.
+        /// </summary>
+        private string _autoStartFilePath;
+
         public Window1()
         {
             // Removing before adding keeps the resolver attached only once, even if a second
@@ -319,6 +325,8 @@
             // The first element is the program path; every argument is lower-cased so switches
             // match in any case, e.g. "/AutoStart" matches "/autostart".
             string[] args = Environment.GetCommandLineArgs();
+            // Copied before lower-casing so a file path taken from the arguments keeps its case.
+            string[] originalArgs = (string[])args.Clone();
             for (int i = 0; i < args.Length; i++)
                 args[i] = args[i].ToLowerInvariant();
 
@@ -330,7 +338,8 @@
                 Properties.Settings.Default.ESEOScienceTab = "Visible";
 
             // Auto-start only checks a capture menu item; "/source=dongle" is ignored unless a
-            // dongle status is present, and with no matching source nothing starts.
+            // dongle status is present, "/source=file" is ignored unless "/file=<path>" names a
+            // WAV file, and with no matching source nothing starts.
             if (args.Contains("/autostart"))
             {
                 if (args.Contains("/source=dongle") && !String.IsNullOrEmpty(vm.DongleDetected))
@@ -340,6 +349,19 @@
                 else if (args.Contains("/source=soundcard"))
                 {
                     CaptureFromSoundcard.IsChecked = true;
+                }
+                else if (args.Contains("/source=file"))
+                {
+                    int fileIndex = Array.FindIndex(args, a => a.StartsWith("/file=", StringComparison.Ordinal));
+                    if (fileIndex >= 0)
+                    {
+                        string filePath = originalArgs[fileIndex].Substring("/file=".Length);
+                        if (!String.IsNullOrEmpty(filePath))
+                        {
+                            _autoStartFilePath = filePath;
+                            CaptureFromFile.IsChecked = true;
+                        }
+                    }
                 }
             }
         }
@@ -513,19 +535,25 @@
 
         /// <summary>
         /// Capture from a WAV file uses the 96k tuning scale and locks out the sound-card and
-        /// dongle sources.
+        /// dongle sources. A file named on the command line is used once without the dialog.
         /// </summary>
         private void StartFileCapture(object sender, RoutedEventArgs e)
         {
-            var dlg = new OpenFileDialog();
-            dlg.FileName = "";
-            dlg.DefaultExt = ".wav";
-            dlg.Filter = "WAV Files (.wav)|*.wav";
-            var result = dlg.ShowDialog();
+            string filePath = _autoStartFilePath;
+            _autoStartFilePath = null;
+            bool? result = true;
+            if (String.IsNullOrEmpty(filePath))
+            {
+                var dlg = new OpenFileDialog();
+                dlg.FileName = "";
+                dlg.DefaultExt = ".wav";
+                dlg.Filter = "WAV Files (.wav)|*.wav";
+                result = dlg.ShowDialog();
+                filePath = dlg.FileName;
+            }
             if (result == true)
             {
-                string filePath = dlg.FileName;
-                // The dialog result variable is reused for the capture result; it is reset so that
+                // The result variable is reused for the capture result; it is reset so that
                 // an exception inside the try counts as a failure.
                 result = false;
                 try
